A menu item in the manager configuration carries its own HelpTopic element, so when several menu items share one topic, or use one the module already declares, every attribute has to be written out again and the copies drift apart. Let the HelpTopic of a menu item, at any nesting depth, name one of its module's own help topics in a ref attribute and take its values from there. Attributes written beside ref should win over the module's. A ref that matches no module topic, or more than one, should fail with an error naming it. Topics without ref must read as today.

ReadMenuItem looks for a HelpTopic child of the menu item and, when there is one, hands that element straight to ReadHelpTopic. Whatever the topic contains must therefore be written on that very element. GetManagerModule separately reads the HelpTopic elements directly under the module into result.HelpTopics, and nothing connects the two. A menu item whose help is one of the module's topics can only repeat it.

The cause is that a menu item's reader never gets near the module's element. ReadMenuItem receives the item's node and the ManagerModule object, and the module's menu items are read before result.HelpTopics is filled. If I looked the topic up in that collection, I would have to swap the two loops and depend on how the collection can be searched. Passing the module's XML element down avoids both, because all its topics are there from the start, whatever order the objects are built in.

Working on the XML also settles what a reference yields. Handing out the HelpTopic object already in the module's list would make the menu item and the module share one mutable object, whereas today each topic element produces its own. It would also leave no clean place for an override. So I clone the module's element without its children, which for an XML element still copies the attributes, then set the menu item's attributes on the clone and pass it to the unchanged ReadHelpTopic. The module's element is left untouched, so two menu items with different overrides cannot affect each other.

Take a module with a HelpTopic whose id is "services", and a menu item containing a HelpTopic with only ref="services". At present ReadHelpTopic gets the menu item's element, GetAttribute("id") returns an empty string, and TopicID ends up empty; ref is simply ignored. With the new lines the clone carries id="services" and every other attribute of the module's topic, so TopicID is "services". If the menu item's element also has visible="false", the clone has that value whatever the module's topic says, while the module's own entry keeps its value.

Override follows the presence of an attribute, not whether it has content. An attribute written as empty beside ref replaces the module's value with an empty one, which gives the author a way to blank something out. Even id can be overridden, and I see no reason to special-case it. The ref attribute itself lands on the clone too, harmlessly, since references are resolved before ReadHelpTopic is called. An empty ref counts as no ref, because GetAttribute gives an empty string for both, and such an element is read exactly as it is now.

A reference that finds nothing should not quietly become a blank topic, since that is a typing mistake in the configuration. I throw an ApplicationException naming the topic id, the module id and the configuration file, which is probably also how the class reports a missing module. Two module topics with the same id are tolerated today, and I leave that alone as long as nobody refers to them. Once a ref does, choosing the first or the last would be a guess, so that throws as well. Ids are compared without regard to case, so ref="Services" finds "services".

Only topics directly under the module can be referred to. SelectNodes("HelpTopic") on the module's element returns just its direct children, so a topic inside a menu item is never a target. That rules out chains and cycles without any bookkeeping. The module's own topics still go through ReadHelpTopic directly, so a ref on one of them has no effect, and the class comment describes the attribute for menu items only.

Sub-items need the same element, so the recursive call passes it on and a nested item resolves against the module, not against its parent item. ReadMenuItem is private, so its extra parameter reaches nobody else. ReadHelpTopic is internal and may well have callers elsewhere, so its signature and body stay as they are. HomePageLink, ManagerMenuItem and ManagerModule use the class's attribute and text helpers, which I do not touch.

A test should pin down a plain topic without ref, a ref on a top-level item and on a sub-item, an override that leaves the module's topic unchanged, a ref differing only in case, and the two failures with the id in the message. It should also check that duplicate module topics still load when nothing refers to them. Any existing configuration that already has a ref attribute on a menu item's topic would change meaning; that is unlikely, as the attribute does nothing today, but worth a quick check.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Reads a module of the manager from its Module element in ~/Modules/ManagerConfig.xml: the module's
 /// header, initial page and licence needs, its menu items (MenuItem, nested for sub-items), its help
-/// topics (HelpTopic) and its home page links (HomePageLink). Texts are ManagerResources keys.
+/// topics (HelpTopic) and its home page links (HomePageLink). Texts are ManagerResources keys. The
+/// HelpTopic of a menu item can name one of the module's own help topics in a ref attribute instead of
+/// repeating it; the attributes it has besides ref replace those of the module's topic.
 /// </summary>
 public class ManagerModuleProvider : IManagerModuleProvider
 {
@@ -25,7 +27,7 @@
 
         ManagerModule result = new ManagerModule(moduleId, pathOfModule.TrimStart('~'), node);
         foreach (XmlElement item in node.SelectNodes("MenuItem"))
-            result.MenuItems.Add(ReadMenuItem(item, result));
+            result.MenuItems.Add(ReadMenuItem(item, result, node));
         foreach (XmlElement topic in node.SelectNodes("HelpTopic"))
             result.HelpTopics.Add(ReadHelpTopic(topic));
         foreach (XmlElement link in node.SelectNodes("HomePageLink"))
@@ -33,13 +35,30 @@
         return result;
     }
 
-    private static ManagerMenuItem ReadMenuItem(XmlElement node, ManagerModule module)
+    private static ManagerMenuItem ReadMenuItem(XmlElement node, ManagerModule module, XmlElement moduleNode)
     {
         XmlElement topic = node.SelectSingleNode("HelpTopic") as XmlElement;
-        ManagerMenuItem item = new ManagerMenuItem(node, module, topic == null ? null : ReadHelpTopic(topic));
+        ManagerMenuItem item = new ManagerMenuItem(node, module, topic == null ? null : ReadMenuItemHelpTopic(topic, moduleNode));
         foreach (XmlElement subItem in node.SelectNodes("MenuItem"))
-            item.SubMenuItems.Add(ReadMenuItem(subItem, module));
+            item.SubMenuItems.Add(ReadMenuItem(subItem, module, moduleNode));
         return item;
+    }
+
+    /// <summary>
+    /// The help topic of a menu item. One with a ref attribute starts from the module's help topic of that
+    /// id, and its own attributes replace those found there.
+    /// </summary>
+    private static HelpTopic ReadMenuItemHelpTopic(XmlElement node, XmlElement moduleNode)
+    {
+        string topicId = node.GetAttribute("ref");
+        if (topicId.Length == 0)
+            return ReadHelpTopic(node);
+
+        // A clone, so that the module's own topic keeps its values.
+        XmlElement merged = (XmlElement)FindHelpTopic(moduleNode, topicId).CloneNode(false);
+        foreach (XmlAttribute attribute in node.Attributes)
+            merged.SetAttribute(attribute.Name, attribute.Value);
+        return ReadHelpTopic(merged);
     }
 
     internal static HelpTopic ReadHelpTopic(XmlElement node)
@@ -52,6 +71,23 @@
         if (bool.TryParse(node.GetAttribute("visible"), out visible))
             topic.Visible = visible;
         return topic;
+    }
+
+    /// <summary>The one help topic of the module itself with an id; topics of menu items do not count.</summary>
+    private static XmlElement FindHelpTopic(XmlElement moduleNode, string topicId)
+    {
+        XmlElement found = null;
+        foreach (XmlElement topic in moduleNode.SelectNodes("HelpTopic"))
+        {
+            if (!string.Equals(topic.GetAttribute("id"), topicId, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (found != null)
+                throw new ApplicationException(string.Format("The help topic {0} is more than once in the module {1} of {2}.", topicId, moduleNode.GetAttribute("id"), ConfigFile));
+            found = topic;
+        }
+        if (found == null)
+            throw new ApplicationException(string.Format("The help topic {0} is not in the module {1} of {2}.", topicId, moduleNode.GetAttribute("id"), ConfigFile));
+        return found;
     }
 
     /// <summary>The ManagerResources text of a key, or the key itself when there is none.</summary>
